The library tests can only build books by one fixed author, so nothing checks a where-clause on a text column. The quoted-string form of a predicate, probably the one callers use most, is never exercised. Two other gaps stand out. No test pins what a registered entity's FindByWhere returns when no row matches, even though a comment already contrasts the unknown entity's null with "an empty list". The Modify test checks only the changed column, not that the others survive. These cases should be covered so regressions in filtering and updating are caught.

The shared helpers build every book the same way. NewBook sets Title and Pages from its arguments and always sets Author to "A. Writer", and SavedBook only forwards title and pages. Every saved row therefore has the same author. No test can tell rows apart by a text column, so FindByWhere is only ever called with a numeric comparison, "Pages > 450", or with "true" on an unknown entity. A predicate that compares against a quoted string is probably what callers write most often, and a fault in how the library passes such a clause through to the database would go unnoticed.

The smallest way to open this up is to give NewBook an optional author parameter that defaults to "A. Writer", and let SavedBook accept and forward it the same way. Every existing call passes two arguments and keeps building exactly the book it builds now. A new test can pass a second author for one of its rows. I prefer this to a separate helper that saves books with a chosen author, because the two would duplicate the SetValue chain and drift apart. I also prefer it to calling SetValue("Author", ...) on a book after SavedBook, which would need a Modify and would mix two operations into a test about filtering. The doc comment on NewBook says the author is fixed, so it has to say instead that the author has a default that a test may override.

With that in place, one new test initializes the database and saves "Dune" at 412 pages under the default author and "Emma" at 474 pages under "B. Writer". It then runs FindByWhere("Author = 'B. Writer'") and expects exactly Emma's id through Assert.Single, the same pattern the existing numeric test uses. Today no such query can be meaningful, since both rows would carry "A. Writer" and a filter on that author would return both. After the change the filter on "B. Writer" returns one row, and a leak of the default author into the result would make Assert.Single fail. The literal quoting with single quotes is probably what the library expects, since the predicate strings already read as SQL fragments, and I still need to check it against the library's handling.

The second gap sits next to it. The unknown-entity test carries the comment that an unknown entity gives null from FindByWhere, "not an empty list". That wording implies a registered entity gives an empty list when nothing matches, but no test says so. A test that saves one book at 412 pages and asks for "Pages > 1000" should get a non-null, empty result, and Assert.NotNull followed by Assert.Empty pins that. Both checks matter. A library change that returned null for "no rows" would break callers that iterate the result, and Assert.Empty alone would throw on null with a less clear message.

Like the existing FindByWhere test, both new tests call Initialize first. The class runs its tests one after another against the database that Initialize drops, and rows from earlier tests would otherwise appear in the results. Without Initialize, a leftover "Dune" row would not match either predicate, but a leftover "B. Writer" row could. Calling Initialize keeps each test independent of order.

The Modify test sets Pages to 896 on a saved "Dune" book and checks only that found.Pages is 896. A broken Modify that wrote a row with only the changed column, or nulled the rest, would pass. I can sharpen the test by also asserting that found.Title is still "Dune" and found.Author is still "A. Writer". These are the values SavedBook wrote, and they come back through the same dynamic lookup the test already uses.

None of the existing assertions loosens. The unknown-entity test, the Initialize tests and the Delete test stay as they are. The only visible shift in the helpers is the extra optional parameter, and with the default every current call builds the same book as before.

Edge cases are mostly about the data. "B. Writer" contains no quote character, so the literal needs no escaping. Whether the library escapes quotes inside predicates is a separate question I leave alone. The empty-result test uses a bound well above any saved page count, so it cannot accidentally match. The dynamic comparisons of Title and Author are string equality, the same form the FindById test already uses.

@@ -24,12 +24,12 @@
     }
 
     /// <summary>
-    /// Builds an unsaved Book with a fixed author, so only the title and page count differ between
-    /// tests.
+    /// Builds an unsaved Book. The author defaults to a fixed one, so most tests differ only in
+    /// title and page count, and a test that filters on text passes its own.
     /// </summary>
-    static EntityBase NewBook(string title, int pages)
+    static EntityBase NewBook(string title, int pages, string author = "A. Writer")
     {
-        return new object().GetNewEntity("Book").SetValue("Title", title).SetValue("Author", "A. Writer")
+        return new object().GetNewEntity("Book").SetValue("Title", title).SetValue("Author", author)
             .SetValue("Pages", pages);
     }
 
@@ -37,9 +37,9 @@
     /// Returns the instance that was saved, whose id the later FindById and FindByWhere checks
     /// compare against.
     /// </summary>
-    static EntityBase SavedBook(string title, int pages)
+    static EntityBase SavedBook(string title, int pages, string author = "A. Writer")
     {
-        var book = NewBook(title, pages);
+        var book = NewBook(title, pages, author);
         book.Save();
         return book;
     }
@@ -105,6 +105,31 @@
     }
 
     [Fact]
+    public void FindByWhere_MatchesATextColumn()
+    {
+        new object().GetNewEntity("Book").Initialize();
+        SavedBook("Dune", 412);
+        var emma = SavedBook("Emma", 474, "B. Writer");
+
+        // Only Emma carries an author other than the default, so the quoted literal picks out
+        // that one row.
+        var found = new object().GetNewEntity("Book").FindByWhere("Author = 'B. Writer'");
+        Assert.Equal(emma.id, Assert.Single(found).id);
+    }
+
+    [Fact]
+    public void FindByWhere_GivesAnEmptyListWhenNoRowMatches()
+    {
+        new object().GetNewEntity("Book").Initialize();
+        SavedBook("Dune", 412);
+
+        // A registered entity gives an empty list here, unlike the null of an unknown one.
+        var found = new object().GetNewEntity("Book").FindByWhere("Pages > 1000");
+        Assert.NotNull(found);
+        Assert.Empty(found);
+    }
+
+    [Fact]
     public void Modify_PersistsAChangedValue()
     {
         new object().GetNewEntity("Book").Initialize();
@@ -113,6 +138,9 @@
         book.SetValue("Pages", 896).Modify();
         dynamic found = new object().GetNewEntity("Book").FindById(book.id);
         Assert.Equal(896, found.Pages);
+        // The change to Pages leaves the other columns as they were saved.
+        Assert.Equal("Dune", found.Title);
+        Assert.Equal("A. Writer", found.Author);
     }
 
     [Fact]
